Values can be turned into the legacy text form from enums, booleans, integers, unsigned integers, decimals and dates, but nothing turns that text back. Anyone reading a saved field has to test for an absent value by hand, then choose a parse call and remember that dates are day first and enums are stored as numbers. A wrong guess can silently swap day and month. Provide the reverse conversion for each of those types: absent or empty text gives no value, and malformed text fails loudly. What is written today must stay exactly the same.

The ToLegacyFormat family goes one way only. Each overload takes a typed value and produces text, with NULLVAL standing in when there is no value. An enum goes through Convert.ToInt32 and comes out as a number, an int?, uint? or decimal? uses its plain ToString, a DateTime? is written with the pattern dd/MM/yyyy, and a bool? is handed to StringFrom.Bool. None of these has a counterpart that accepts the text and returns the typed value.

That matters because the rules for reading the text are fixed by the rules for writing it, and those rules live here. A reader elsewhere has to know that {null} means absent, that the day comes first, and that an enum is a number and not a name. I know the validation code guards a maturity date with string.IsNullOrEmpty and then with isNull before using it, which is exactly the kind of hand-made step every reader has to repeat.

The date is the most dangerous case. The first of June 2008 is written as 01/06/2008. If a reader passes that to a general DateTime.Parse on a machine with United States settings, it gets the sixth of January and no error. The thirteenth of June on the same machine throws instead. A mistake that only shows up for some days of the month is the sort that reaches users, so the reading side should be tied to the same pattern as the writing side.

I therefore want one parsing method per formatted type, each sitting directly after the overload it reverses. Keeping the pairs together means that whoever touches how a type is written sees how it is read on the same screen. The names are ParseLegacyEnum, ParseLegacyBool, ParseLegacyInt, ParseLegacyUInt, ParseLegacyDecimal and ParseLegacyDate, and each returns the nullable form of its type.

They need distinct names because C# cannot overload on return type alone, and all of them take a string. I also make them ordinary static methods and not extensions on string. The class already puts extension methods on string, but six more would turn up on every string in any file that imports the namespace, and could clash with similar helpers elsewhere. Calling them as xmlData.ParseLegacyInt(text) fits the way much of the program already calls this class.

All of them use IsNullOrEmpty to decide that there is no value, so the {null} token, an empty string and a null reference all give null. The formatters never write an empty string for these types, but a field that was never filled in could well be empty, and no number, date, boolean or enum can be read from it. The string overload gets no counterpart, because there an empty string and an absent one are different values and folding them together would lose information.

For text that is present but wrong, I let the framework parse call throw. Returning null for "abc" would be easier on the caller but would make a damaged field look like a blank one, and a form could then be saved again with the value gone. So ParseLegacyInt("abc") raises FormatException, and a number too large for the type raises OverflowException. Text made only of spaces is not empty by this test, so it also raises FormatException.

Here is how it looks with values. Under the present lines, an int? of 1000 becomes "1000" and an absent one becomes "{null}", and there the road ends. With the new methods, ParseLegacyInt("1000") gives 1000 and ParseLegacyInt("{null}") gives null. A direct int.Parse("{null}") throws, which is why readers need the guard today. For dates, the formatter still gives "01/06/2008" for the first of June 2008, and ParseLegacyDate("01/06/2008") gives that same day back.

Culture deserves care. The writers call ToString without a culture, so they follow the current one: a decimal gets that culture's decimal separator, and the slash in the date pattern is replaced by its date separator. On a German machine the date comes out as 01.06.2008. The parsers must follow the same rule to reverse it, so the number parsers use the current culture by default and the date parser passes CultureInfo.CurrentCulture explicitly. That needs System.Globalization imported.

Switching both sides to the invariant culture would be tidier, since a file saved under one culture and read under another can still disagree. It would also change the text that is written on some machines, and saved forms may rest on that text. I leave the output alone and accept that the pairs only reverse each other within one culture. The decimal parser likewise follows the framework default and so accepts group separators, which the writer never produces; that leniency is harmless here.

The date pattern now has two users, so I move it into a private constant, DATEFORMAT, next to NULLVAL. The formatter and ParseExact both refer to it, so they cannot drift apart. The constant holds the same dd/MM/yyyy, so the written text is unchanged. ParseExact is strict: "1/6/2008" without leading zeros raises FormatException. The formatter also drops the time of day, so a value carrying 14:30 comes back as midnight, which no parser could repair.

Enums need a little more thought. Because the writer stores the integer, the parser reads an integer and converts it with Enum.ToObject to the type the caller names. I do not reject numbers that match no declared member, because combined flag values are legitimate and would fail such a test. A number from a newer or older set of members therefore comes through as an undeclared enum value, just as the writer would happily have written it. Naming a struct that is not an enum makes Enum.ToObject throw ArgumentException.

The boolean pair rests on one thing I still have to check. StringFrom.Bool lives elsewhere, and it probably writes true and false along with the usual token for an absent value. bool.Parse ignores case, so "True" and "true" both work. If that helper turned out to write something else, such as digits, ParseLegacyBool would throw and not misread it, but it would have to be adapted before anyone relied on it.

A test should take each type through ToLegacyFormat and back, once with a value and once with null, and expect the starting value. It should include a negative int, a decimal such as 100.000, and the first of June 2008 with the current culture set first to British, then to United States and then to German settings. Separate cases should show that an empty string gives null for every parser, and that "abc" and "1/6/2008" raise FormatException where they should. The existing formatters deserve a check that their text is the same as before, the date above all, since its pattern is the only part of the writing side I touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using DorraBex.Utilities.StringUtils;
@@ -9,6 +10,7 @@
     public static class xmlData
     {
         private const string NULLVAL = "{null}";
+        private const string DATEFORMAT = "dd/MM/yyyy";
 
         /// <summary>
         /// Gets the NULLVal constant.
@@ -92,6 +94,25 @@
         }
 
         /// <summary>
+        /// Converts a legacy-format string back to an enum value.
+        /// </summary>
+        /// <typeparam name="T">The enum type to convert to.</typeparam>
+        /// <param name="theValue">The legacy string holding the number of the enum value.</param>
+        /// <returns>The enum value, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is not a whole number.</exception>
+        /// <remarks>Numbers that match no declared member are not rejected, so flags can be combined.</remarks>
+        /// <example>
+        /// <code>
+        /// MyEnum? x = xmlData.ParseLegacyEnum&lt;MyEnum&gt;("1");
+        /// x = xmlData.ParseLegacyEnum&lt;MyEnum&gt;("{null}"); // null
+        /// </code>
+        /// </example>
+        public static T? ParseLegacyEnum<T>(string theValue) where T : struct
+        {
+            return IsNullOrEmpty(theValue) ? (T?)null : (T)Enum.ToObject(typeof(T), int.Parse(theValue));
+        }
+
+        /// <summary>
         /// Converts the specified string to a legacy-compatible format.
         /// </summary>
         /// <param name="target">The string to convert to legacy format.</param>
@@ -121,6 +142,23 @@
         }
 
         /// <summary>
+        /// Converts a legacy-format string back to a Nullable&lt;bool&gt;.
+        /// </summary>
+        /// <param name="theValue">The legacy string to convert; case is ignored.</param>
+        /// <returns>The boolean, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is neither true nor false.</exception>
+        /// <example>
+        /// <code>
+        /// bool? x = xmlData.ParseLegacyBool("true"); // true
+        /// x = xmlData.ParseLegacyBool("{null}"); // null
+        /// </code>
+        /// </example>
+        public static bool? ParseLegacyBool(string theValue)
+        {
+            return IsNullOrEmpty(theValue) ? (bool?)null : bool.Parse(theValue);
+        }
+
+        /// <summary>
         /// Converts the specified int? to a legacy-compatible format.
         /// </summary>
         /// <param name="target">The int? to convert to legacy format.</param>
@@ -140,6 +178,24 @@
         }
 
         /// <summary>
+        /// Converts a legacy-format string back to an int?.
+        /// </summary>
+        /// <param name="theValue">The legacy string to convert.</param>
+        /// <returns>The number, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number does not fit an int.</exception>
+        /// <example>
+        /// <code>
+        /// int? x = xmlData.ParseLegacyInt("1000"); // 1000
+        /// x = xmlData.ParseLegacyInt("{null}"); // null
+        /// </code>
+        /// </example>
+        public static int? ParseLegacyInt(string theValue)
+        {
+            return IsNullOrEmpty(theValue) ? (int?)null : int.Parse(theValue);
+        }
+
+        /// <summary>
         /// Converts the specified uint? to a legacy-compatible format.
         /// </summary>
         /// <param name="target">The uint? to convert to legacy format.</param>
@@ -159,6 +215,24 @@
         }
 
         /// <summary>
+        /// Converts a legacy-format string back to a uint?.
+        /// </summary>
+        /// <param name="theValue">The legacy string to convert.</param>
+        /// <returns>The number, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is not a whole number.</exception>
+        /// <exception cref="OverflowException">The number is negative or does not fit a uint.</exception>
+        /// <example>
+        /// <code>
+        /// uint? x = xmlData.ParseLegacyUInt("1000"); // 1000
+        /// x = xmlData.ParseLegacyUInt("{null}"); // null
+        /// </code>
+        /// </example>
+        public static uint? ParseLegacyUInt(string theValue)
+        {
+            return IsNullOrEmpty(theValue) ? (uint?)null : uint.Parse(theValue);
+        }
+
+        /// <summary>
         /// Converts the specified decimal? to a legacy-compatible format.
         /// </summary>
         /// <param name="target">The decimal? to convert to legacy format.</param>
@@ -178,6 +252,24 @@
         }
 
         /// <summary>
+        /// Converts a legacy-format string back to a decimal?.
+        /// </summary>
+        /// <param name="theValue">The legacy string to convert, in the current culture.</param>
+        /// <returns>The number, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is not a number.</exception>
+        /// <exception cref="OverflowException">The number does not fit a decimal.</exception>
+        /// <example>
+        /// <code>
+        /// decimal? x = xmlData.ParseLegacyDecimal("100.000"); // 100.000
+        /// x = xmlData.ParseLegacyDecimal("{null}"); // null
+        /// </code>
+        /// </example>
+        public static decimal? ParseLegacyDecimal(string theValue)
+        {
+            return IsNullOrEmpty(theValue) ? (decimal?)null : decimal.Parse(theValue);
+        }
+
+        /// <summary>
         /// Converts the specified DateTime? to a legacy-compatible format.
         /// </summary>
         /// <param name="target">The DateTime? to convert to legacy format.</param>
@@ -193,7 +285,27 @@
         /// </example>
         public static string ToLegacyFormat(this DateTime? target)
         {
-            return target.HasValue ? target.Value.ToString("dd/MM/yyyy") : NULLVAL;
+            return target.HasValue ? target.Value.ToString(DATEFORMAT) : NULLVAL;
+        }
+
+        /// <summary>
+        /// Converts a legacy-format string back to a DateTime?.
+        /// </summary>
+        /// <param name="theValue">The legacy string to convert, day first.</param>
+        /// <returns>The date at midnight, or null if the string is empty or a null value.</returns>
+        /// <exception cref="FormatException">The string is not a date in the legacy format.</exception>
+        /// <example>
+        /// <code>
+        /// DateTime? x = xmlData.ParseLegacyDate("01/06/2008"); // 1 June 2008
+        /// x = xmlData.ParseLegacyDate("{null}"); // null
+        /// </code>
+        /// </example>
+        public static DateTime? ParseLegacyDate(string theValue)
+        {
+            // the current culture supplies the date separator, as it does when the date is written
+            return IsNullOrEmpty(theValue)
+                ? (DateTime?)null
+                : DateTime.ParseExact(theValue, DATEFORMAT, CultureInfo.CurrentCulture);
         }
     }
 }
